The analytics field names list the two results tables, the two ids reference tables and the row id columns, but nothing records which of them belong together. Any code that goes from AnalysisResults to its reference table, or from AlertResults to its row id column, has to pair the names by hand. A wrong pairing compiles and quietly reads or writes the wrong table. These pairings should be stated once, next to the names. Asking for a table outside the pairing should fail loudly. The stored names themselves must not change.

Today the file is a flat list of string constants. There are four table names: AnalysisResultsName, AlertResultsName, AnalysisIdsReferenceName and AlertIdsReferenceName. After them come the column names, among them AnalysisResultsRowId, AlertResultsRowId and InstrumentationResultsRowId. Each doc comment only restates the name, for example "The AnalysisIdsReference table." The class summary promises "Names of the analytics tables and their columns", yet nothing in the file says which columns and companion tables go with which results table.

That is the gap I want to close. Elsewhere in the program the storage code reads AnalyticsDataFields.AnalysisResultsRowId out of rows and builds parameters from AnalyticsDataFields.AlertResultsRowId. The table setup code creates the alert table from AlertResultsName. So callers already work with these pairings. They rely on each call site choosing the right partner constant. Mixing up the analysis and alert variants raises no compile error, because every one of them is a plain string. The mistake would only show up as rows landing in, or being looked up from, the wrong table.

I do not want to rename anything or group the constants into nested classes. Callers use the flat names, and some of the values are very likely stored as data or used as table names on disk. AnalysisResultsName even serves as a namespace in the datatype reference helper. Every constant therefore keeps its name and its value, character for character.

I also do not want to derive one name from another by string manipulation. It looks tempting, because "AnalysisResults" and "AnalysisIdsReference" share a prefix. But it would silently produce a name for any input, including tables that have no companion. An explicit mapping keeps the relationship in one place and lets an unknown table fail.

So I am adding three small static functions at the end of the class, each a switch expression over the existing constants. GetIdsReferenceTableName maps AnalysisResultsName to AnalysisIdsReferenceName and AlertResultsName to AlertIdsReferenceName. GetResultsTableName does the reverse. GetResultsRowIdColumnName maps AnalysisResultsName to AnalysisResultsRowId and AlertResultsName to AlertResultsRowId. Every other input reaches the discard arm and throws an ArgumentException naming the offending value and the parameter. Because the arms are const patterns, the compiler checks that each arm refers to a real constant. Matching is ordinal and case-sensitive, the same way the names are written.

Here is a worked example. Today a caller holding "AlertResults" has no way in this file to learn its reference table; it simply has to write AlertIdsReferenceName itself. Afterwards, GetIdsReferenceTableName("AlertResults") returns "AlertIdsReference", and GetResultsRowIdColumnName("AlertResults") returns "AlertResultsRowId". GetResultsTableName("AnalysisIdsReference") returns "AnalysisResults". A value like "analysisresults" in the wrong case throws an ArgumentException, and so does "AnalysisIdsReference" passed to GetIdsReferenceTableName. Passing a reference table where a results table is expected is exactly the slip these functions should catch.

InstrumentationResultsRowId is an edge case. The file holds a column for it but no instrumentation results table name, and I will not invent one. GetResultsRowIdColumnName therefore covers only the two results tables named here, and its doc comment says so. If an instrumentation table name is added later, it can gain an arm then. A null argument is not matched by any constant pattern, so it also lands in the discard arm and throws rather than returning a bogus name.

The doc comments need to follow. The class summary gains remarks that describe the companion relationship and point to the three functions. The two ids reference table constants now say which results table they accompany. The two row id columns now say which results table their values refer to. The existing comments are not wrong, but the summary's claim that the file describes tables and their columns is only honest once the pairings are written down. I use fully qualified System.ArgumentException so that no using directive is needed before the file-scoped namespace.

Nothing that callers do today changes. All constants compile to the same values, and the new members are purely additive.

A test should pin down each mapping in both directions. It should check that GetResultsTableName(GetIdsReferenceTableName(x)) returns x for both results tables. It should check that GetResultsRowIdColumnName gives the matching row id constant for each. It should also assert that an unknown name, a reference table passed as a results table, a wrong-case name and null each throw ArgumentException with the parameter name set.

@@ -3,6 +3,12 @@
 /// <summary>
 /// Names of the analytics tables and their columns.
 /// </summary>
+/// <remarks>
+/// Each results table (<see cref="AnalysisResultsName"/>, <see cref="AlertResultsName"/>) has a companion ids
+/// reference table and a row id column that refers back to it. Use <see cref="GetIdsReferenceTableName"/>,
+/// <see cref="GetResultsTableName"/> and <see cref="GetResultsRowIdColumnName"/> to move between them instead of
+/// pairing the names by hand.
+/// </remarks>
 public static class AnalyticsDataFields
 {
     /// <summary>The AnalysisResults table.</summary>
@@ -11,10 +17,10 @@
     /// <summary>The AlertResults table.</summary>
     public const string AlertResultsName = "AlertResults";
 
-    /// <summary>The AnalysisIdsReference table.</summary>
+    /// <summary>The AnalysisIdsReference table, companion of <see cref="AnalysisResultsName"/>.</summary>
     public const string AnalysisIdsReferenceName = "AnalysisIdsReference";
 
-    /// <summary>The AlertIdsReference table.</summary>
+    /// <summary>The AlertIdsReference table, companion of <see cref="AlertResultsName"/>.</summary>
     public const string AlertIdsReferenceName = "AlertIdsReference";
 
     /// <summary>The Id column.</summary>
@@ -80,10 +86,10 @@
     /// <summary>The ClientAppId column.</summary>
     public const string ClientAppId = nameof(ClientAppId);
 
-    /// <summary>The AnalysisResultsRowId column.</summary>
+    /// <summary>The AnalysisResultsRowId column, referring to a row of <see cref="AnalysisResultsName"/>.</summary>
     public const string AnalysisResultsRowId = nameof(AnalysisResultsRowId);
 
-    /// <summary>The AlertResultsRowId column.</summary>
+    /// <summary>The AlertResultsRowId column, referring to a row of <see cref="AlertResultsName"/>.</summary>
     public const string AlertResultsRowId = nameof(AlertResultsRowId);
 
     /// <summary>The InstrumentationResultsRowId column.</summary>
@@ -118,4 +124,43 @@
 
     /// <summary>The Content column.</summary>
     public const string Content = nameof(Content);
+
+    /// <summary>
+    /// Gets the ids reference table that accompanies a results table.
+    /// </summary>
+    /// <param name="resultsTableName">Either <see cref="AnalysisResultsName"/> or <see cref="AlertResultsName"/>.</param>
+    /// <returns>The name of the matching ids reference table.</returns>
+    /// <exception cref="System.ArgumentException"><paramref name="resultsTableName"/> is not a results table.</exception>
+    public static string GetIdsReferenceTableName(string resultsTableName) => resultsTableName switch
+    {
+        AnalysisResultsName => AnalysisIdsReferenceName,
+        AlertResultsName => AlertIdsReferenceName,
+        _ => throw new System.ArgumentException($"'{resultsTableName}' is not an analytics results table.", nameof(resultsTableName)),
+    };
+
+    /// <summary>
+    /// Gets the results table that an ids reference table accompanies.
+    /// </summary>
+    /// <param name="idsReferenceTableName">Either <see cref="AnalysisIdsReferenceName"/> or <see cref="AlertIdsReferenceName"/>.</param>
+    /// <returns>The name of the matching results table.</returns>
+    /// <exception cref="System.ArgumentException"><paramref name="idsReferenceTableName"/> is not an ids reference table.</exception>
+    public static string GetResultsTableName(string idsReferenceTableName) => idsReferenceTableName switch
+    {
+        AnalysisIdsReferenceName => AnalysisResultsName,
+        AlertIdsReferenceName => AlertResultsName,
+        _ => throw new System.ArgumentException($"'{idsReferenceTableName}' is not an analytics ids reference table.", nameof(idsReferenceTableName)),
+    };
+
+    /// <summary>
+    /// Gets the column that holds row ids of a results table.
+    /// </summary>
+    /// <param name="resultsTableName">Either <see cref="AnalysisResultsName"/> or <see cref="AlertResultsName"/>.</param>
+    /// <returns>The name of the row id column that refers to <paramref name="resultsTableName"/>.</returns>
+    /// <exception cref="System.ArgumentException"><paramref name="resultsTableName"/> is not a results table.</exception>
+    public static string GetResultsRowIdColumnName(string resultsTableName) => resultsTableName switch
+    {
+        AnalysisResultsName => AnalysisResultsRowId,
+        AlertResultsName => AlertResultsRowId,
+        _ => throw new System.ArgumentException($"'{resultsTableName}' is not an analytics results table.", nameof(resultsTableName)),
+    };
 }
